A cell fill can only be painted in one orientation today. When a renderer paints a cell as a mirror image, for example on a right to left layout or for transfer printing, diagonal hatches still lean the original way and gradients still run from their original side, so the fill no longer matches the rest of the mirrored cell. Let the code that asks for a fill brush say that it wants it mirrored left to right, top to bottom, or both ways. Anyone who does not ask for mirroring must get exactly the brush they get now.

GetDateTime turns a cell's fill pattern, its two colors, an optional gradient and the cell rectangle into a brush. Nothing in its parameters says how the cell is oriented on the output. A caller that mirrors the cell can move the rectangle, but the direction of the content inside the brush is settled here, from the pattern and the gradient alone. So the need has to be met here, where the direction is chosen.

Three kinds of fill carry a direction in this code. The diagonal hatches do, because Down maps to DarkDownwardDiagonal, Up to DarkUpwardDiagonal, and LightDown and LightUp map to their light counterparts. The linear gradient does, through RotationAngle. The rectangular gradient does, through the center point computed from Left and Top. Each needs its own treatment, and leaving one out would give a half mirrored sheet.

A caller could try to work around this by exchanging the pattern before the call and altering the gradient as well. I don't like that, because the gradient object belongs to the cell format, and adjusting its angle or position just for painting means copying it or modifying the document's data. Exchanging the foreground and background colors is no answer either: it changes which color the lines of a hatch have, not the way they lean, and a gradient with stops takes its end colors from the stops instead.

I want the request to be one value with four meanings: no flip, horizontal, vertical, and both. Two booleans would carry the same information, but two adjacent true or false arguments at the end of a call with six others are easy to put in the wrong order. A small enum, TBrushFlip, reads clearly at the call and lets the angle logic be a plain switch. It goes last in the parameter list with None as its default.

That default matters for compatibility. The Android renderer calls GetDateTime with six arguments inside a using statement, and that call has to keep compiling and yield the same brush. With the optional parameter it does, since None takes the same hatch styles, passes the same RotationAngle and computes the same center. CreateGradientBrush is private, so there I make the parameter mandatory; a forgotten argument then fails to compile instead of silently ignoring the request.

For the diagonals, mirroring around one axis turns a downward line into an upward one, and mirroring around the other axis as well turns it back. So the styles are exchanged for Horizontal and for Vertical, but not for Both. Down with Horizontal gives DarkUpwardDiagonal where the present code can only give DarkDownwardDiagonal, while Down with Both gives DarkDownwardDiagonal again. The same test serves all four diagonal cases, so it belongs in one small helper, SwapsDiagonals.

For the linear gradient I turn the angle and leave the colors alone. Exchanging startColor and endColor would be enough only for a gradient that runs along the mirrored axis, and it would do nothing to the stops that GetColorBlend reads from the gradient afterwards. Turning the angle moves the whole ramp, interpolation colors included, because they are laid out along the direction of the brush. The blend code therefore needs no change at all.

The arithmetic is short. A direction at angle a becomes 180 - a when left and right change places, -a when top and bottom do, and a + 180 when both do. I write the first two as (540 - a) % 360 and (360 - a) % 360, and apply the same remainder to the third, so that a stored angle from 0 to 360 never yields a negative one. The drawing backends probably accept negative angles, but I would rather not depend on each of them agreeing.

Take a linear gradient at 45. The present code passes 45 whatever the caller is drawing. With the new parameter, Horizontal passes 495 % 360, which is 135, Vertical passes 315, and Both passes 225. At 0, a ramp from left to right, Horizontal passes 180 and so starts from the right, while Vertical passes 360 % 360, which is 0. That last result is right, as a purely horizontal ramp looks the same upside down.

The final true argument to TUILinearGradientBrush.Create stays in every branch. It probably makes the angle follow the proportions of the rectangle, and such scaling treats an angle and its mirror image alike, so it doesn't upset the result for wide cells. I keep each branch as a complete Create call instead of first storing the angle in a local, which avoids any conversion between numeric types on the path that must remain as it is.

The rectangular gradient is simpler, since only its center has a side. The horizontal fraction becomes 1 - Left and the vertical one 1 - Top, each only when its axis is flipped. With a cell at 10, 20 that is 100 wide and 40 high, Left 0.25 and Top 0, the present center is 35, 20. Horizontal moves it to 85, 20, Vertical to 35, 60, and Both to 85, 60. A center in the middle stays put under every flip, and the center and surround colors need no exchange.

Some cases deserve a deliberate decision. A gradient pattern whose Gradient is null still returns a solid brush in FgColor, and a solid color has nothing to mirror, so the flip is simply unused there. The rectangle handed in is used as given: flipping acts inside CellRect, and placing the mirrored cell on the page remains the caller's work. I say so in the comment on the method, because otherwise somebody could expect the rectangle to move too.

A test should pin all four diagonal patterns against all four flip values, with attention to Both, which is the easiest one to get wrong. For linear gradients, the angles 0, 45 and 270 are a good set, since 270 with Horizontal gives 270 again and shows that a vertical ramp is unaffected by a left to right mirror. For rectangular ones, an off-center Left and Top show that the axes aren't confused. Finally, a call with six arguments should be compared with one passing None.

@@ -7,11 +7,40 @@
 namespace FlexCel.Render
 {
     /// <summary>
+    /// How the contents of a brush are mirrored inside the cell.
+    /// </summary>
+    internal enum TBrushFlip
+    {
+        /// <summary>
+        /// The brush is used as it is defined in the cell format.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Left and right are swapped.
+        /// </summary>
+        Horizontal,
+
+        /// <summary>
+        /// Top and bottom are swapped.
+        /// </summary>
+        Vertical,
+
+        /// <summary>
+        /// Left and right are swapped, and top and bottom are swapped too.
+        /// </summary>
+        Both
+    }
+
+    /// <summary>
     /// Drawing tools.
     /// </summary>
     internal static class ToolSorter
     {
-        internal static TUIBrush GetDateTime(TFlxPatternStyle Pattern, TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle CellRect, IFlexCelPalette Palette)
+        /// <summary>
+        /// Returns the brush for a cell fill. Flip mirrors the fill inside CellRect, it doesn't move CellRect itself.
+        /// </summary>
+        internal static TUIBrush GetDateTime(TFlxPatternStyle Pattern, TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle CellRect, IFlexCelPalette Palette, TBrushFlip Flip = TBrushFlip.None)
         {
             switch (Pattern)
             {
@@ -37,10 +66,10 @@
                     return TUIHatchBrush.Create(TUIHatchStyle.DarkVertical, FgColor, BgColor);
 
                 case TFlxPatternStyle.Down:
-                    return TUIHatchBrush.Create(TUIHatchStyle.DarkDownwardDiagonal, FgColor, BgColor);
+                    return TUIHatchBrush.Create(SwapsDiagonals(Flip) ? TUIHatchStyle.DarkUpwardDiagonal : TUIHatchStyle.DarkDownwardDiagonal, FgColor, BgColor);
 
                 case TFlxPatternStyle.Up:
-                    return TUIHatchBrush.Create(TUIHatchStyle.DarkUpwardDiagonal, FgColor, BgColor);
+                    return TUIHatchBrush.Create(SwapsDiagonals(Flip) ? TUIHatchStyle.DarkDownwardDiagonal : TUIHatchStyle.DarkUpwardDiagonal, FgColor, BgColor);
 
                 case TFlxPatternStyle.Checker:
                     return TUIHatchBrush.Create(TUIHatchStyle.SmallCheckerBoard, FgColor, BgColor);
@@ -55,10 +84,10 @@
                     return TUIHatchBrush.Create(TUIHatchStyle.LightVertical, FgColor, BgColor);
 
                 case TFlxPatternStyle.LightDown:
-                    return TUIHatchBrush.Create(TUIHatchStyle.LightDownwardDiagonal, FgColor, BgColor);
+                    return TUIHatchBrush.Create(SwapsDiagonals(Flip) ? TUIHatchStyle.LightUpwardDiagonal : TUIHatchStyle.LightDownwardDiagonal, FgColor, BgColor);
 
                 case TFlxPatternStyle.LightUp:
-                    return TUIHatchBrush.Create(TUIHatchStyle.LightUpwardDiagonal, FgColor, BgColor);
+                    return TUIHatchBrush.Create(SwapsDiagonals(Flip) ? TUIHatchStyle.LightDownwardDiagonal : TUIHatchStyle.LightUpwardDiagonal, FgColor, BgColor);
 
                 case TFlxPatternStyle.Grid:
                     return TUIHatchBrush.Create(TUIHatchStyle.SmallGrid, FgColor, BgColor);
@@ -73,14 +102,49 @@
                     return TUIHatchBrush.Create(TUIHatchStyle.Percent05, FgColor, BgColor);
 
                 case TFlxPatternStyle.Gradient:
-                    return CreateGradientBrush(FgColor, BgColor, Gradient, CellRect, Palette);
+                    return CreateGradientBrush(FgColor, BgColor, Gradient, CellRect, Palette, Flip);
 
                 default:
                     return TUISolidBrush.Create(BgColor);
             }
         }
 
-        static TUIBrush CreateGradientBrush(TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle CellRect, IFlexCelPalette Palette)
+        static bool SwapsDiagonals(TBrushFlip Flip)
+        {
+            //Mirroring in one axis turns a diagonal into the opposite one, mirroring in both turns it back.
+            return Flip == TBrushFlip.Horizontal || Flip == TBrushFlip.Vertical;
+        }
+
+        static TUILinearGradientBrush CreateLinearBrush(TUIRectangle CellRect, TUIColor StartColor, TUIColor EndColor, TExcelLinearGradient Gradient, TBrushFlip Flip)
+        {
+            //We turn the angle instead of swapping the colors, so the gradient stops are mirrored too.
+            switch (Flip)
+            {
+                case TBrushFlip.Horizontal:
+                    return TUILinearGradientBrush.Create(CellRect, StartColor, EndColor, (540 - Gradient.RotationAngle) % 360, true);
+
+                case TBrushFlip.Vertical:
+                    return TUILinearGradientBrush.Create(CellRect, StartColor, EndColor, (360 - Gradient.RotationAngle) % 360, true);
+
+                case TBrushFlip.Both:
+                    return TUILinearGradientBrush.Create(CellRect, StartColor, EndColor, (180 + Gradient.RotationAngle) % 360, true);
+
+                default:
+                    return TUILinearGradientBrush.Create(CellRect, StartColor, EndColor, Gradient.RotationAngle, true);
+            }
+        }
+
+        static TPointF GetGradientCenter(TUIRectangle CellRect, TExcelRectangularGradient Gradient, TBrushFlip Flip)
+        {
+            bool flipX = Flip == TBrushFlip.Horizontal || Flip == TBrushFlip.Both;
+            bool flipY = Flip == TBrushFlip.Vertical || Flip == TBrushFlip.Both;
+
+            return new TPointF(
+                CellRect.Left + ((flipX ? 1 - Gradient.Left : Gradient.Left) * CellRect.Width),
+                CellRect.Top + ((flipY ? 1 - Gradient.Top : Gradient.Top) * CellRect.Height));
+        }
+
+        static TUIBrush CreateGradientBrush(TUIColor FgColor, TUIColor BgColor, TExcelGradient Gradient, TUIRectangle CellRect, IFlexCelPalette Palette, TBrushFlip Flip)
         {
             if (Gradient == null) return TUISolidBrush.Create(FgColor);
 
@@ -96,7 +160,7 @@
             {
                 case TGradientType.Linear:
                     TExcelLinearGradient lg = Gradient as TExcelLinearGradient;
-                    TUILinearGradientBrush linearBrushDef = TUILinearGradientBrush.Create(CellRect, startColor, endColor, lg.RotationAngle, true);
+                    TUILinearGradientBrush linearBrushDef = CreateLinearBrush(CellRect, startColor, endColor, lg, Flip);
                     TUIColorBlend cb = GetColorBlend(startColor, endColor, Palette, lg, false);
                     if (cb != null) linearBrushDef.InterpolationColors = cb;
 
@@ -105,7 +169,7 @@
                 case TGradientType.Rectangular:
                     TExcelRectangularGradient rg = Gradient as TExcelRectangularGradient;
                     TUIPathGradientBrush pathBrush = TUIPathGradientBrush.AsToggleValue(CellRect);
-                    pathBrush.CenterPoint = new TPointF(CellRect.Left + (rg.Left * CellRect.Width), CellRect.Top + (rg.Top * CellRect.Height));
+                    pathBrush.CenterPoint = GetGradientCenter(CellRect, rg, Flip);
                     pathBrush.CenterColor = startColor;
                     pathBrush.SurroundColor = endColor;
                     TUIColorBlend cb2 = GetColorBlend(startColor, endColor, Palette, rg, true);
